When a net player's AI profile cannot be resolved, the only error ever logged says that the database prefab does not exist. That is wrong when the prefab is there but lacks its component, or when the profile index was never set or is past the last entry. A database without a profile array throws for an index of zero or more, and an empty slot is returned as null with no message. Each case should return null and log its real cause, with index and unit where the index matters. Valid lookups and the missing-prefab message must stay as they are.

GetAIData has two stages: it gets hold of the database component, then it picks the entry at AIDataIndex. Both stages can fail, but they share one exit. The load stage only assigns Database when the prefab is found and otherwise falls through. The lookup then folds three tests into a single condition: the database is present, the index is not negative, and the array is longer than the index. Whatever makes that condition false ends at the same Debug.LogError, which says the AIDatabase prefab does not exist.

That message is right for exactly one cause. Take a healthy database with 4 profiles and an index of -1, the value the comment describes as never set. The prefab loads, the component is cached, the index test fails, and the log blames a missing prefab. An index of 4 gives the same result. Whoever reads that line goes looking for an asset that is sitting in the right folder, while the actual fault is in whatever chose the index.

Two other cases are worse than misleading. If AiData is null on the component and the index is 0, the condition gets as far as reading Length and throws, so the caller gets an exception where every other failure gives null. Unity normally fills a serialized array, so this probably needs a component whose data was never serialized or was assigned from code, but the lookup should not depend on that. And if the slot at a valid index is empty, the null goes straight back with nothing in the log at all, so the failure only surfaces later, wherever the profile is first used.

I want each cause to stop at the point where it is known. In the load stage, a null prefab logs the existing text and returns null straight away. A prefab without a NetPlayerAIDatabase component gets its own message and also returns null. Once the code is past that block, Database is certainly set, so the lookup no longer has to test it. I keep the missing-prefab text character for character, spelling included, because it is accurate there and someone may be searching logs for it.

The lookup then runs from the general to the specific. A null or empty AiData is reported as a database with no profiles, whatever the index is, since no index could succeed against it. After that a negative index is reported as not set, and an index at or beyond Length as out of range together with the count. Only then do I read the entry, and a null entry is reported as an empty profile. Keeping negative and too large apart matters because they point to different mistakes: one is a missing setup step, the other is a stale or mistyped number.

For the index messages I also want to know which unit is affected. PlayerUnit creates a NetPlayerAIFSM for itself, so several wrappers can probably be alive at once, and a bare index does not say whose it is. A small private helper returns the _PlayerUnitID of ControllUnit as text, or "none" when no unit is attached. It has to allow for that null, because a lookup can happen on a wrapper that has no unit, and an error path that throws would defeat the purpose. I concatenate the id with an empty string, so nothing depends on its exact type. The prefab, component and no-profiles messages leave the unit out, since those faults belong to the asset and not to one player.

I considered clamping a bad index to 0 or to the last entry so that the AI keeps playing. I decided against it: a net player would then silently fight with somebody else's profile, and callers that treat null as no profile would stop seeing it. Rejecting a bad value in ResetAIData is also tempting, but its default argument is already -1, so a negative index is a legitimate resting state there. The fault only exists once somebody asks for a profile.

With 4 filled profiles, index 2 returns the third entry under both the present and the new lines, with nothing logged. Index 4 on a unit whose id is 7 logs the missing-prefab text today; afterwards it logs that AIDataIndex is out of range, with index 4, count 4 and unit 7, and still returns null. With a null array and index 0, today's lookup throws on Length, while the new one logs that there are no profiles and returns null.

The retry behaviour stays. A missing prefab or a missing component leaves Database null, so the next call loads again, and I adjust the comment to mention both. ResetAIData still drops the cached component. Existing test code casts the result of GetAIData to NetPlayerAIData and reads weights from it, and that keeps working because a valid index hands back the same entry. The comment at the head of the class gains a sentence about failures, since it only describes success.

A test should pin the boundaries: the last valid index returns its entry, while Length and -1 each return null with their own message. It should also cover a null array with index 0, which must no longer throw, an empty slot, which must now log, and a failing lookup on a wrapper with no unit, which must report "none". The missing-prefab text deserves an exact comparison, because it is the one message meant to stay unchanged.

@@ -2,7 +2,8 @@
  * Net-player AI wrapper. MakeFSM registers ten states and starts in Ready, Destroy asks
  * PlayerController to destroy the driven unit before clearing it, and SetAIStateForce queues any
  * state from outside. GetAIData loads the database prefab from Resources on first use, caches its
- * component and returns the profile at AIDataIndex.
+ * component and returns the profile at AIDataIndex. When there is no profile to return it logs
+ * the actual cause (prefab, component, empty database, index or empty slot) and returns null.
  */
 using UnityEngine;
 
@@ -61,23 +62,51 @@
     {
         if (null == Database)
         {
-            // Loads Program/AI/NetPlayerAIDatabase from a Resources folder; a failed load leaves
-            // Database null, so the next call tries again.
+            // Loads Program/AI/NetPlayerAIDatabase from a Resources folder; a missing prefab or
+            // component leaves Database null, so the next call tries again.
             GameObject db = Resources.Load<GameObject>("Program" + "/" + "AI" + "/" + "NetPlayerAIDatabase");
-            if (null != db)
+            if (null == db)
             {
-                Database = db.GetComponent<NetPlayerAIDatabase>();
+                Debug.LogError("NetAI - Error not exist AIDatabase profab.");
+                return null;
+            }
+
+            Database = db.GetComponent<NetPlayerAIDatabase>();
+            if (null == Database)
+            {
+                Debug.LogError("NetAI - Error AIDatabase prefab has no NetPlayerAIDatabase component.");
+                return null;
             }
         }
 
-        // Example: with 4 profiles, indices 0 to 3 return an entry, while -1 (never set) or 4 log
-        // the error and return null.
-        if (null != Database && AIDataIndex >= 0 && Database.AiData.Length > AIDataIndex)
+        if (null == Database.AiData || 0 == Database.AiData.Length)
         {
-            return Database.AiData[AIDataIndex];
+            Debug.LogError("NetAI - Error AIDatabase has no profiles.");
+            return null;
         }
-        
-        Debug.LogError("NetAI - Error not exist AIDatabase profab.");
+
+        // Example: with 4 profiles, indices 0 to 3 return an entry, while -1 (never set) and 4
+        // (out of range) each log their own error and return null.
+        if (AIDataIndex < 0)
+        {
+            Debug.LogError("NetAI - Error AIDataIndex is not set. index : " + AIDataIndex + ", unit : " + GetUnitLabel());
+            return null;
+        }
+
+        if (AIDataIndex >= Database.AiData.Length)
+        {
+            Debug.LogError("NetAI - Error AIDataIndex is out of range. index : " + AIDataIndex
+                + ", count : " + Database.AiData.Length + ", unit : " + GetUnitLabel());
+            return null;
+        }
+
+        AIData data = Database.AiData[AIDataIndex];
+        if (null != data)
+        {
+            return data;
+        }
+
+        Debug.LogError("NetAI - Error AIDatabase profile is empty. index : " + AIDataIndex + ", unit : " + GetUnitLabel());
         return null; 
     }
 
@@ -87,4 +116,15 @@
         // Dropping the cached component makes the next GetAIData load the prefab again.
         Database = null;
     }
+
+    // Names the driven unit in error messages; a wrapper without a unit gives "none".
+    private string GetUnitLabel()
+    {
+        if (ControllUnit != null)
+        {
+            return "" + ControllUnit._PlayerUnitID;
+        }
+
+        return "none";
+    }
 }
